Every time an application that contains the OLAP module finishes setup, the module attaches the nine OLAP type converters to the type descriptor again. Nothing ever takes them off. A process that builds many applications, such as the test suite that creates a fresh application and module per test, keeps stacking identical descriptor layers on those types. The module also stays subscribed to the application's SetupComplete event for as long as the application lives.

Converter registration should happen once per process while at least one set-up module is alive. It should be undone when the last such module is disposed. Disposing a module should also detach it from its application. Converter lookups for the nine types must keep returning the same converters they return today.

Today Setup subscribes application_SetupComplete to the application's SetupComplete event, and the handler calls RegisterOlapTypeConverter. That method makes nine TypeDescriptor.AddAttributes calls, one per metadata type, each attaching a TypeConverterAttribute for the matching OlapTypeConverter. TypeDescriptor.AddAttributes does not replace earlier registrations. It creates a new TypeDescriptionProvider that wraps whatever provider the type already had, and it returns that new provider. The module throws the return value away, so nothing can ever undo the registration.

The effect is harmless for a single desktop or web application that sets up once. The program also builds applications repeatedly, though: the OLAP tests add a new FentaniaOlapModule to a new application. Take a run that sets up three applications. With the present code there are 27 AddAttributes calls and three stacked providers per type. Every later TypeDescriptor query for those types walks through all of them. The converter returned is still OlapTypeConverter of the right type, but the layers only grow.

The subscription has a smaller problem of the same kind. The module never unsubscribes, and Dispose only disposes the designer components container. The application therefore keeps a delegate into the module, and nothing stops the handler from running more than once.

What I want is a process-wide registration with a reference count. The first module whose application completes setup registers the converters and keeps the providers that AddAttributes returns. Later modules only increment the count. When a module is disposed it decrements the count, and at zero the stored providers are removed with TypeDescriptor.RemoveProvider. Removing exactly the providers we created matters. If some other code has added its own attributes to these types in the meantime, its providers stay, and only our wrapper layers disappear.

I considered two simpler options. The first is a plain static flag that says "already registered". It would stop the stacking, but the registration could never be torn down, and a test that disposes its application would still leave global state behind. The second is to remove providers in every module's Dispose without counting. That would break a second application still running in the same process when the first one is disposed, because the converters would vanish underneath it. The reference count avoids both problems. Each module also holds a per-instance holdsConverters flag, so one module can neither acquire twice nor release twice.

The list of converter types becomes a static array, convertibleTypes, next to olapTypes. It holds the same nine types in the same order as the current calls. InfoBase and PropertyInfo stay out of it, as the existing doc comment says. The attribute is built as typeof(OlapTypeConverter<>).MakeGenericType(type). That produces exactly the closed types the present lines name, such as OlapTypeConverter<CubeDefInfo> for CubeDefInfo, so TypeDescriptor.GetConverter returns the same converter type as before. Driving the loop from an array also gives one place from which to record each (type, provider) pair for later removal.

The subscription side gets a setupApplication field. Setup first detaches from any application it was previously attached to, stores the new one and subscribes. The SetupComplete handler detaches itself before acquiring, which makes it one-shot: even if an application raised the event twice, the module would take only one reference. Dispose(true) detaches from the application and releases the converters before disposing components. I keep all of that under disposing. On the finalizer path other objects may already be gone, and reaching into TypeDescriptor from the finalizer thread is not something I want.

Concurrency is modest. Applications in a web process can be set up on different request threads, so the count and the provider list are guarded by a static lock object. The holdsConverters flag is read before taking the lock only as a fast exit, and it is written inside the lock. A module instance is not set up and disposed at the same time from two threads, so that is enough.

For the single-application case nothing observable changes. Setup still subscribes, and converters still appear only once SetupComplete has fired, so the header comment's statement that Setup must have run still holds. Before that point GetConverter for CubeDefInfo still gives whatever it gave without the module. Afterwards it gives OlapTypeConverter<CubeDefInfo>, as now. The only new behaviour is on disposal: once the last set-up module is disposed, GetConverter for these types falls back to the default converter. Today that never happens, and I need to mention it in the header comment.

Here is one example under the new lines. Module A's application completes setup: count goes from 0 to 1 and nine providers are recorded. Module B's application completes setup: count becomes 2 and no AddAttributes call is made. Disposing A brings the count to 1, and the converters remain for B. Disposing B brings it to 0, the nine providers are removed in reverse order of addition, and the list is cleared. A module that was set up but disposed before SetupComplete never acquired anything. Its release is a no-op thanks to holdsConverters, and detaching simply unsubscribes it.

Removing in reverse order is not strictly required, since each provider is removed by reference for its own type. It does mirror how they were pushed, and it costs nothing.

The callers that use OlapConnections, DefaultConnectionNameValue and the module's constructor are unaffected. The connection dictionary and its value manager stay as they are, and the constructor still exports the same olapTypes. RegisterEditorDescriptors, ExtendModelInterfaces and CustomizeTypesInfo are untouched.

The private RegisterOlapTypeConverter method goes away in favour of an acquire and release pair. It was private, so no other file can depend on its name. Its doc comment moves to the new acquire method and keeps its statement about the nine types and the two without converters, which stays true.

A test should pin down four things. After one application's setup, TypeDescriptor.GetConverter for each of the nine types returns OlapTypeConverter of that type. Setting up a second application while the first is alive does not change that. Disposing one module leaves the converters in place while another set-up module is alive. Disposing the last one makes GetConverter for OlapInfoId no longer return an OlapTypeConverter. A further case should show that disposing a module whose application never raised SetupComplete leaves an existing registration alone.

@@ -4,7 +4,9 @@
  * and picks their key and display members. ExtendModelInterfaces adds OLAP settings to member and
  * property editor model nodes, and RegisterEditorDescriptors makes the OLAP list and property
  * editors the defaults for those types. Type converters are attached only when the application
- * raises SetupComplete, so Setup must have run before they take effect.
+ * raises SetupComplete, so Setup must have run before they take effect. The converters are
+ * registered once per process and shared by every set-up module; they are removed again when the
+ * last such module is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,60 @@
             typeof (OlapMembersSet),
         };
 
+        /// <summary>
+        /// The metadata types that get an OlapTypeConverter once an application completes setup;
+        /// InfoBase and PropertyInfo are left without one.
+        /// </summary>
+        private static readonly Type[] convertibleTypes =
+        {
+            typeof (OlapInfoId),
+            typeof (CubeDefInfo),
+            typeof (DimensionInfo),
+            typeof (HierarchyInfo),
+            typeof (LevelInfo),
+            typeof (MeasureInfo),
+            typeof (MemberPropertyInfo),
+            typeof (KpiInfo),
+            typeof (OlapMembersSet),
+        };
+
+        /// <summary>
+        /// Guards the shared converter registration below.
+        /// </summary>
+        private static readonly object converterLock = new object();
+
+        /// <summary>
+        /// Providers returned by TypeDescriptor.AddAttributes, kept so exactly these layers can be
+        /// removed when the last module releases the converters.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, TypeDescriptionProvider>> converterProviders =
+            new List<KeyValuePair<Type, TypeDescriptionProvider>>();
+
+        /// <summary>
+        /// Number of live modules whose application completed setup and which hold the converters.
+        /// </summary>
+        private static int converterUsers;
+
+        /// <summary>
+        /// The application this module is subscribed to until it raises SetupComplete.
+        /// </summary>
+        private XafApplication setupApplication;
+
+        /// <summary>
+        /// True while this module counts as one of the converterUsers.
+        /// </summary>
+        private bool holdsConverters;
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DetachFromApplication();
+                ReleaseOlapTypeConverters();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -139,33 +190,79 @@
         {
             base.Setup(application);
             // Setup only subscribes here; the converters are attached when the application raises
-            // SetupComplete.
+            // SetupComplete. A module subscribes to one application at a time.
+            DetachFromApplication();
+            setupApplication = application;
             application.SetupComplete += application_SetupComplete;
         }
 
         void application_SetupComplete(object sender, EventArgs e)
         {
-            RegisterOlapTypeConverter();
+            // The handler runs once: the module takes a single reference on the shared converters.
+            DetachFromApplication();
+            AcquireOlapTypeConverters();
+        }
+
+        private void DetachFromApplication()
+        {
+            if (setupApplication != null)
+            {
+                setupApplication.SetupComplete -= application_SetupComplete;
+                setupApplication = null;
+            }
         }
 
         /// <summary>
         /// TypeDescriptor.AddAttributes attaches converters at run time, so
         /// TypeDescriptor.GetConverter for each of these nine types returns an OlapTypeConverter
-        /// that uses the XML text form; InfoBase and PropertyInfo get none here.
-        /// </summary>
-        private void RegisterOlapTypeConverter()
-        {
-            TypeDescriptor.AddAttributes(typeof (OlapInfoId), new TypeConverterAttribute(typeof (OlapTypeConverter<OlapInfoId>)));
-            TypeDescriptor.AddAttributes(typeof (CubeDefInfo), new TypeConverterAttribute(typeof (OlapTypeConverter<CubeDefInfo>)));
-            TypeDescriptor.AddAttributes(typeof (DimensionInfo), new TypeConverterAttribute(typeof (OlapTypeConverter<DimensionInfo>)));
-            TypeDescriptor.AddAttributes(typeof (HierarchyInfo), new TypeConverterAttribute(typeof (OlapTypeConverter<HierarchyInfo>)));
-            TypeDescriptor.AddAttributes(typeof (LevelInfo), new TypeConverterAttribute(typeof (OlapTypeConverter<LevelInfo>)));
-            TypeDescriptor.AddAttributes(typeof (MeasureInfo), new TypeConverterAttribute(typeof (OlapTypeConverter<MeasureInfo>)));
-            TypeDescriptor.AddAttributes(typeof (MemberPropertyInfo), new TypeConverterAttribute(typeof (OlapTypeConverter<MemberPropertyInfo>)));
-            
-            TypeDescriptor.AddAttributes(typeof (KpiInfo), new TypeConverterAttribute(typeof (OlapTypeConverter<KpiInfo>)));
-
-            TypeDescriptor.AddAttributes(typeof (OlapMembersSet), new TypeConverterAttribute(typeof (OlapTypeConverter<OlapMembersSet>)));
+        /// that uses the XML text form; InfoBase and PropertyInfo get none here. The attributes are
+        /// added only by the first module to acquire them; later modules only count themselves.
+        /// </summary>
+        private void AcquireOlapTypeConverters()
+        {
+            if (holdsConverters)
+            {
+                return;
+            }
+            lock (converterLock)
+            {
+                if (converterUsers == 0)
+                {
+                    foreach (Type type in convertibleTypes)
+                    {
+                        Type converterType = typeof (OlapTypeConverter<>).MakeGenericType(type);
+                        TypeDescriptionProvider provider = TypeDescriptor.AddAttributes(type, new TypeConverterAttribute(converterType));
+                        converterProviders.Add(new KeyValuePair<Type, TypeDescriptionProvider>(type, provider));
+                    }
+                }
+                converterUsers++;
+                holdsConverters = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this module's reference; the last module to release removes exactly the
+        /// providers that were added, leaving any other registrations on these types in place.
+        /// </summary>
+        private void ReleaseOlapTypeConverters()
+        {
+            if (!holdsConverters)
+            {
+                return;
+            }
+            lock (converterLock)
+            {
+                holdsConverters = false;
+                converterUsers--;
+                if (converterUsers == 0)
+                {
+                    for (int i = converterProviders.Count - 1; i >= 0; i--)
+                    {
+                        TypeDescriptor.RemoveProvider(converterProviders[i].Value, converterProviders[i].Key);
+                    }
+                    converterProviders.Clear();
+                }
+            }
         }
 
         /// <summary>
